The display test leaves two paths half-checked. With the adapter entry present it only looks at the value after DisplayBegin. It never checks that nothing is recorded, or that DisplayEnd keeps the 0. Its cleanup of the adapter entry is skipped whenever a check fails. The last case turns acceleration off and never asks DisplayEnd to undo it. Both paths should be checked from begin to end, and the test should leave the registry as it found it.

The display test runs each case against one temporary registry. Each case uses Acceleration to set up the DisableHWAcceleration value. The adapter case writes a ProviderName under the display class key in LocalMachine and sets the value to 0. It calls DisplayBegin and asserts only that the value is still 0. Then it deletes the SYSTEM tree. There are two weaknesses here. First, the case never checks ChangedFlag and never calls DisplayEnd. A DisplayBegin that left the value alone but still recorded "0" would pass, and a later DisplayEnd could rewrite something that was never changed. Second, the deletion of SYSTEM runs only if the assertion before it passes. When that assertion fails, the adapter entry stays behind. Whether it leaks past this test depends on how the RegistryTest base resets its registry, which probably happens per test but is not something this case should depend on.

The last case sets the value to 0 without the adapter. It asserts that DisplayBegin wrote 1 and recorded "0", and then the test ends. The test therefore finishes with acceleration turned off and a pending flag. It never shows that the recorded "0" for an existing 0 value is put back by DisplayEnd. The null-value case shows that only for a value that was absent to begin with.

For the adapter case, I check the same things the first case checks for a value already at 1. ChangedFlag should read "", DisplayEnd should return true, and the value should still be 0 afterwards. I wrap the case in try/finally so the SYSTEM tree is deleted even when one of those checks throws. Creating the adapter key inside the try is not needed. The `using` block has already closed the key by then, and what must always run is the deletion. I could instead move the deletion into a separate test or into a fixture. That would break the fixed order the header comment relies on, because DisplayBegin keeps what it recorded between calls. So the cleanup stays inline.

For the last case, I call DisplayEnd and assert that it returns true, that DisableHWAcceleration is back at 0, and that ChangedFlag is "" again. This mirrors the null-value case, which already shows that a recorded "0" is written back as 0.

As examples of the difference, take the adapter case with value 0. Today it checks the value is 0 and nothing more. With the new lines it also requires the flag "" after DisplayBegin, a true result from DisplayEnd, and the value still 0. Take the final case with value 0 and no adapter. Today the test ends with the value 1 and the flag "0". Afterwards it ends with the value 0 and the flag "". The only comments to change are the adapter-case comment, which now says nothing is recorded and that the cleanup always runs, and a new comment on the final DisplayEnd. No existing assertion is dropped or loosened.

@@ -54,16 +54,26 @@
             Assert.True(DisplayManager.DisplayEnd());
             Assert.Equal(1, Value(Avalon, "DisableHWAcceleration"));
 
-            // With this adapter entry present, DisplayBegin leaves a 0 value as it is; the SYSTEM
-            // tree is deleted afterwards so later cases run without it.
+            // With this adapter entry present, DisplayBegin leaves a 0 value as it is and records
+            // nothing, so DisplayEnd keeps the 0; the SYSTEM tree is deleted afterwards, even when
+            // a check fails, so later cases run without it.
             using (RegistryKey adapter = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E968-E325-11CE-BFC1-08002BE10318}\0000"))
             {
                 adapter.SetValue("ProviderName", "Intel Corporation");
             }
-            Acceleration(0);
-            DisplayManager.DisplayBegin();
-            Assert.Equal(0, Value(Avalon, "DisableHWAcceleration"));
-            Registry.LocalMachine.DeleteSubKeyTree("SYSTEM");
+            try
+            {
+                Acceleration(0);
+                DisplayManager.DisplayBegin();
+                Assert.Equal(0, Value(Avalon, "DisableHWAcceleration"));
+                Assert.Equal("", Value(Flag, "ChangedFlag"));
+                Assert.True(DisplayManager.DisplayEnd());
+                Assert.Equal(0, Value(Avalon, "DisableHWAcceleration"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree("SYSTEM");
+            }
 
             Acceleration(null);
             // With no value, DisplayBegin writes 1 and records "0"; DisplayEnd writes 0 back and
@@ -80,6 +90,10 @@
             DisplayManager.DisplayBegin();
             Assert.Equal(1, Value(Avalon, "DisableHWAcceleration"));
             Assert.Equal("0", Value(Flag, "ChangedFlag"));
+            // DisplayEnd puts the 0 back and empties the flag, so acceleration ends as it began.
+            Assert.True(DisplayManager.DisplayEnd());
+            Assert.Equal(0, Value(Avalon, "DisableHWAcceleration"));
+            Assert.Equal("", Value(Flag, "ChangedFlag"));
         }
 
         [Fact]
